Validating a parcel's fill data stops at the first neighbouring boundary that fails a check and never says which neighbour it was. Someone with several incomplete neighbours has to fix one, validate again and guess where the next gap is. Callers should be able to ask for every neighbour problem at once, each naming the neighbour's owner. The existing parameterless validation must keep its current results and texts.

The neighbour part of ValidateParcelFillData walks Boundaries, looks only at those with a non-blank Owner, and tests two things: that a CNS code is present, and that there is either a registry or a descriptive text. Both failure branches append one message and then break. So the first neighbour that fails either test hides whatever is wrong with the later ones, and a missing CNS code also hides a missing registry on the same neighbour. The appended text is just the string from GeoRefValidationStrings, so nothing in it points to the boundary concerned. The second branch is the more confusing one, because its comment says it reuses the general registry-number message, which a reader could take to be about the parcel itself.

I want the fuller report to be something the caller chooses. Simply dropping the two breaks would change what every present caller gets, and a parcel with many unfinished neighbours would suddenly produce a long run of identical sentences. So the parameterless method stays and passes false to a version that takes a bool, and with false both breaks still happen and the text is unchanged. I prefer a second signature to a default argument because code already compiled against the parameterless method keeps working. A separate method covering only neighbours would repeat the same two conditions, and the copies could drift apart.

Take three boundaries owned by A, B and C, where A is complete, B lacks the CNS code, the registry and the descriptive text, and C lacks only the registry and the descriptive text. Today the loop adds NeighborCNSCodeNotInformed for B and leaves, so C is never examined. With true it adds that message prefixed with "B: ", then RegistryNumberNotInformed prefixed with "B: ", then the same message prefixed with "C: ". With false the result is still the single unprefixed CNS message. If all three are complete, neither mode adds anything in this loop.

I put the owner in front of the message because that reads properly whether or not the resource string ends in punctuation. It is trimmed, in line with the blank test, which trims as well. Boundaries with a blank owner remain skipped in both modes, so the prefix is never empty when the full report is requested. Entries are per boundary: an owner who holds two incomplete boundaries appears at least twice, which I accept because each of them needs filling in. The comment above the loop promises at most one neighbour message, and that now holds only without the option, so it has to be reworded.

A test should pin the A, B, C case in both modes, checking order, prefixes and the "\n\r" after each message. It should also confirm that the parameterless call and an explicit false return the same text, and that a boundary with a blank owner and no CNS code adds neither of these two messages when everything is requested.

@@ -266,6 +266,16 @@
         /// </summary>
         public StringBuilder ValidateParcelFillData()
         {
+            return ValidateParcelFillData(false);
+        }
+
+        /// <summary>
+        /// Runs the same checks. When reportAllNeighbors is true, every neighbour with an owner is
+        /// checked and each neighbour message starts with the owner's name; when it is false, only
+        /// the first neighbour problem is reported, without the name.
+        /// </summary>
+        public StringBuilder ValidateParcelFillData(bool reportAllNeighbors)
+        {
             StringBuilder errorMsg = new StringBuilder();
 
             //Identificação da parcela
@@ -324,10 +334,11 @@
             bool foundRegistry = false;
             bool foundDescritionInfo = false;
             bool foundCodeCNS = false;
-            // Boundaries with a blank owner are skipped. The loop stops at the first neighbour
-            // with an owner that fails a check, so at most one neighbour message is added. For
-            // example, if the second of three owned neighbours lacks its CNS code, only that
-            // message is added and the third is not checked.
+            // Boundaries with a blank owner are skipped. Unless reportAllNeighbors is set, the loop
+            // stops at the first neighbour with an owner that fails a check, so at most one
+            // neighbour message is added. For example, if the second of three owned neighbours
+            // lacks its CNS code, only that message is added and the third is not checked. With
+            // reportAllNeighbors set, the third is checked too.
             foreach (CPBoundary boundary in this.Boundaries)
             {
                 if (boundary.Owner.Trim().Length > 0)
@@ -348,17 +359,21 @@
                     {
                         foundDescritionInfo = true;
                     }
+                    // The owner's name tells the messages apart when several can be added.
+                    string neighborPrefix = reportAllNeighbors ? boundary.Owner.Trim() + ": " : "";
                     if (!foundCodeCNS)
                     {
-                        errorMsg.Append(GeoRefValidationStrings.NeighborCNSCodeNotInformed + "\n\r");
-                        break;
+                        errorMsg.Append(neighborPrefix + GeoRefValidationStrings.NeighborCNSCodeNotInformed + "\n\r");
+                        if (!reportAllNeighbors)
+                            break;
                     }
                     // A neighbour needs either a registry or a descriptive text; the general
                     // registry-number message is reused for this case.
                     if (!foundRegistry && !foundDescritionInfo)
                     {
-                        errorMsg.Append(GeoRefValidationStrings.RegistryNumberNotInformed + "\n\r");
-                        break;
+                        errorMsg.Append(neighborPrefix + GeoRefValidationStrings.RegistryNumberNotInformed + "\n\r");
+                        if (!reportAllNeighbors)
+                            break;
                     }
                 }
             }
